The level-select screen only works if its roll-over voice-over list has a clip for every level. If the list is unassigned or too short, building the menu throws at the first level without a clip. That row is never added, no later rows are built, and the exception says nothing about which clips are missing.

A missing voice-over should not cost the player the menu. Every level should still get its row. A level without a clip, whether the list is short or its slot is empty, should simply have no roll-over sound assigned. Setup should report an error naming the affected levels.

The weak point is the line that gives each row its roll-over sound. It reads `_RollOverVOs[index]` directly, and the array is a public field filled in by hand in the inspector. The comment on the field admits the condition: it needs at least `LEVEL_COUNT` clips. Nothing at that line enforces it, so the requirement lives only in a comment that somebody assigning clips in the editor may never read.

The failure is out of proportion to the mistake. Take an array of 20 clips. Rows for indexes 0 to 19 are built, then index 20 gets the text "Level 21", is made visible, and the array read throws `IndexOutOfRangeException`. `mMenu.AddItem(item)` comes after that read, so the row is never added, and neither is any later one; whatever the method does after the loop is skipped too. With an empty array the very first row fails, and with a null one it is a `NullReferenceException` at the same spot. The menu component calls `InitializeMenuItems`, so the exception surfaces there rather than anywhere that mentions voice-overs.

An empty slot inside a long enough array is the quieter version of the same mistake. Today the null goes straight into `SetToolTipSound`. I do not know that this is harmful, and what that method does with null would still have to be checked, but there is no reason to depend on it. A level without a clip is one condition to the person assigning clips, so I want short lists and empty slots handled alike, through one predicate, `HasRollOverVO`, that checks the array, the bounds and the slot in that order.

In the loop I only make the sound assignment conditional. The text, the visibility and `AddItem` stay unconditional, so the row always reaches the menu. I considered shortening the loop to the number of clips, but that would hide playable levels because of missing audio, which is the wrong trade. Reusing another level's clip would be worse still, since the voice would probably announce the wrong level. One thing to check is that the template row carries no tooltip sound of its own, because a row without a clip now keeps whatever its clone starts with.

Tolerating the gap silently would just move the problem, since a mute row is easy to miss. `Initialize` already reports an unset `_LoadLevelMarker` with `Debug.LogError`, so it is the natural place for this check as well. I collect the missing levels and log them in a single message instead of one per row, because an entirely unassigned array would otherwise flood the console. The numbers are one-based and two-digit, so they match the row text and can be compared with the screen directly.

With the 20-clip array, the new code adds "Level 21" and the rows after it without a sound, and the message lists levels from 21 up to `LEVEL_COUNT`. With a full array where only index 6 is empty, the row "Level 07" is added without a sound and the message reads "_RollOverVOs has no clip for level(s) 07!". When every slot is filled, each row gets the same clip, pool name and priority argument as before and nothing is logged. Clips beyond `LEVEL_COUNT` are ignored by the check, as they are no obstacle to building rows.

The field comment has to change with this, because a short array is no longer an error that breaks the screen. It should still say that one clip per level is expected, and then say what happens otherwise. The field keeps its name and type, so clips already assigned in scenes stay assigned.

A test should pin down four arrays: null, shorter than `LEVEL_COUNT`, full with one empty slot, and complete. In each case the menu should end up with `LEVEL_COUNT` rows. The first three should log one error naming exactly the levels without a clip, and the complete one should log none from this check. The boundary worth asserting is the last index of a short array, which must keep its sound while the next one goes without.

@@ -17,7 +17,9 @@
 	public string	_LoadLevel = null;
 	public string	_LoadLevelMarker = null;
 	/// <summary>
-	/// Indexed by level in InitializeMenuItems, so it needs at least LEVEL_COUNT clips.
+	/// Indexed by level in InitializeMenuItems, so it should hold LEVEL_COUNT clips. A level whose
+	/// clip is missing still gets its row, but no roll-over sound is assigned to it, and Initialize
+	/// reports it as an error.
 	/// </summary>
 	public AudioClip[] _RollOverVOs;
 	
@@ -45,6 +47,8 @@
 		{
 			Debug.LogError("_LoadLevelMarker not set!");
 		}
+		
+		CheckRollOverVOs();
 		
 		mLastSelectedLevel = 0;
 	}
@@ -110,11 +114,45 @@
 			// last two characters.
 			item.SetText("Level " + (index + 1).ToString("D2"));
 			item.SetVisibility(true);
-			item.SetToolTipSound(_RollOverVOs[index], "VO_Pool", -5);
+			// A missing clip must not stop the row from being added.
+			if(HasRollOverVO(index))
+				item.SetToolTipSound(_RollOverVOs[index], "VO_Pool", -5);
 			mMenu.AddItem(item);
 		}
 		
 		UpdateLevelMenuItems();
+	}
+
+	//-----------------------------------------------------------------------------	
+	// True when a clip is assigned for the zero-based level index. False when the array is unset
+	// or too short, or when the slot was left empty.
+	private bool HasRollOverVO(int iIndex)
+	{
+		if(_RollOverVOs == null || iIndex < 0 || iIndex >= _RollOverVOs.Length)
+			return false;
+		
+		return _RollOverVOs[iIndex] != null;
+	}
+
+	//-----------------------------------------------------------------------------	
+	// Reports all levels without a roll-over clip in one error, numbered as in the row texts.
+	private void CheckRollOverVOs()
+	{
+		string missingLevels = "";
+		for( int index = 0; index < LEVEL_COUNT; index++ )
+		{
+			if(HasRollOverVO(index))
+				continue;
+			
+			if(missingLevels != "")
+				missingLevels += ", ";
+			missingLevels += (index + 1).ToString("D2");
+		}
+		
+		if(missingLevels != "")
+		{
+			Debug.LogError("_RollOverVOs has no clip for level(s) " + missingLevels + "!");
+		}
 	}
 
 	//-----------------------------------------------------------------------------
